At the end of a Simon Says run, the level end screen reports its analytics under the plain "LevelEnd" name, the same as normal mode. Simon Says scores and button clicks cannot be told apart from normal ones. Each mode should report under its own name, and so should the rate button.

The `ScreenName` getter builds every analytics event on this screen: the score event, the restart and main-menu clicks, and the share-replay click. It checks only for `GameModeType.Hardcore` and returns "LevelEndHardcore"; any other mode gets "LevelEnd". The comment above that return admits that Simon Says falls into the "LevelEnd" bucket. So a Simon Says score of 12 is logged as "Game:LevelEnd:Score" with value 12, the same as a normal-mode run with 12. Nothing downstream can split the two. The rest of the screen already keeps the three modes apart. The leaderboard id has a separate Simon Says branch, and the saved high score uses its own "HighScoreSimonSays" key. Analytics is the one place where the modes are merged.

I want the getter to handle each mode explicitly through a switch on `GameMode`, like the high-score switch further down. Simon Says gets its own "LevelEndSimonSays" name. "LevelEndHardcore" and "LevelEnd" stay exactly as they are, so existing normal and hardcore event names don't move. Any mode not listed still falls back to "LevelEnd", which is what happens today. The misleading comment goes away and a short comment explains the intent.

The rate handler is the only place on the screen that bypasses `ScreenName`. It passes the literal "LevelEnd" to `RateApp`. That string is probably a source label that `GameManager` reports the same way, so it has the same blind spot, and it cannot even separate hardcore. It should use `ScreenName` too. This is a visible difference: a hardcore rate click now passes "LevelEndHardcore" and a Simon Says click passes "LevelEndSimonSays", while normal mode still passes "LevelEnd". Whether `RateApp` treats its argument as anything other than a label still has to be checked.

A test should set the game mode to each of the three values. For a click on restart it should expect "Clicked:LevelEnd:Restart", "Clicked:LevelEndHardcore:Restart" and "Clicked:LevelEndSimonSays:Restart". It should also confirm that the score event name for normal mode is unchanged.

@@ -39,9 +39,18 @@
 	{
 		get 
 		{
-			// Simon Says shares the "LevelEnd" name with normal mode, so its analytics events are
-			// not told apart from normal ones.
-			return Singleton<GameManager>.Get.GameMode == GameManager.GameModeType.Hardcore ? "LevelEndHardcore" : "LevelEnd";
+			// Each mode reports under its own name so analytics can tell them apart.
+			switch(Singleton<GameManager>.Get.GameMode)
+			{
+				case GameManager.GameModeType.Hardcore:
+					return "LevelEndHardcore";
+
+				case GameManager.GameModeType.SimonSays:
+					return "LevelEndSimonSays";
+
+				default:
+					return "LevelEnd";
+			}
 		}
 	}
 	
@@ -213,7 +222,7 @@
 		
 		AudioController.Play("ButtonClick");
 						
-		Singleton<GameManager>.Get.RateApp("LevelEnd");
+		Singleton<GameManager>.Get.RateApp(ScreenName);
 	}
 
 	private void OnClickShareReplay()
